The payment report PDF always has exactly one page, however many payments the statement holds. Once the text is long enough to reach the foot of the page, the remaining lines are placed below its edge, so payments, group titles and totals vanish from the report without any sign. A long report should continue on as many further pages as it needs, with every line readable, in the present order, and with a margin left at the bottom. Reports that fit on one page with that margin should come out as they do now.

The generator joins every report line into one text stream. The first line is positioned with 50 800 Td and each later one moves down with 0 -14 Td, so the line at zero-based index i has its baseline at 800 - 14i. Nothing in that expression looks at how many lines there are. The object array that follows is just as fixed: one page in Kids, Count 1, one content stream, and a MediaBox of 595 by 842.

That makes the limit easy to work out. Index 57 sits at y = 2, practically on the paper's edge, and index 58 sits at -12, outside the MediaBox. With 60 lines, the last two have baselines at -12 and -26. They are in the file, but no viewer shows them and no printer prints them. Since the groups are appended in order, with the unprocessed payments last, what disappears first is the part of the report a reader most needs to act on.

The cure is to split the lines into pages. Shrinking the font or the line step would only move the limit, and enlarging the MediaBox to suit the content would give a sheet that no longer prints at normal size. Pages fit the structure already there, because the page tree object takes a list of kids and a count; it has simply only ever been given one.

I settle on 55 lines per page. Index 54 has its baseline at 800 - 756 = 44, which leaves a bottom margin close to the 42 points between the first baseline and the top edge at 842. The consequence is that a report of 56 to 58 lines, which today just squeezes in above the edge, now carries its last one to three lines onto a second page. I accept that, because text two points from the paper's edge is likely to be lost in printing anyway.

Each page needs a text block of its own. A new BT resets the text position, so the first line of every page has to start from 50 800 again and only the rest step down by 14. Building the stream in a small helper that receives just one page's slice does this naturally, as the index in its Select restarts at zero for each slice. The escaping of backslashes and parentheses moves along with it unchanged.

The object numbers need the most care, since all references are written as literal text. I keep the catalog as 1 and the page tree as 2, then place all the pages from 3 on, then the font, then the streams in page order. With one page that gives page 3, font 4 and stream 5, precisely the numbers in use now, so a report of up to 55 lines yields the same bytes as before. Interleaving each page with its stream would be slightly simpler to count, but it would renumber the objects of short reports for no benefit.

For the 60-line example there are two pages, of 55 and 5 lines. Kids becomes 3 0 R 4 0 R with Count 2, the font is object 5, and the streams are 6 and 7. The last line on the second page has its baseline at 744, well inside the sheet. There are seven objects in all, so the cross-reference table has eight entries. That table and the Size entry are already derived from the array's length, so only the comment that says 6 needs correcting, along with the descriptions that speak of a single stream and one page.

The page count is the number of lines divided by 55, rounded up. Exactly 55 lines therefore give one page and not an empty second one, and 56 give two. It cannot be zero, because the list starts out with the report's header lines. The public method keeps its signature, and the import assist controller that calls it with a report and a file name goes on working as it is.

Tests should pin the boundary: 55 lines with Count 1, 56 with Count 2 and a single line in the second stream. A longer case, three pages or more, should check that every line appears once and in order, that each Contents reference leads to the stream for that page, that F1 points at the font object, and that each offset in the table lands on the matching object header. A short report compared byte for byte with today's output would guard the promise that nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF 1.4 file by hand from plain text lines. GeneratePdf collects header lines from the
  * report, then Group appends a title line and one line per payment for each of the three groups.
- * The lines become a single text content stream, which is wrapped in five numbered objects
- * followed by a cross-reference table of their byte offsets. Everything is ASCII, so a
+ * The lines are split into pages, and each page gets its own text content stream. Catalog, page
+ * tree, pages, font and streams are written as numbered objects in that order, followed by a
+ * cross-reference table of their byte offsets. Everything is ASCII, so a
  * StringBuilder length equals a byte offset in the file.
  */
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.Core
 {
-    /// <summary>Writes the payment report of an imported statement as a one-page PDF of text lines.</summary>
+    /// <summary>Writes the payment report of an imported statement as a PDF of text lines, on as many pages as they need.</summary>
     public class MpsPdfGenerator
     {
+        // The first baseline is at 800 and each line is 14 lower, so the 55th is at 44. That leaves
+        // about the same margin at the bottom of the 842 high page as at the top.
+        private const int LinesPerPage = 55;
+
         public void GeneratePdf(ImportAssistPaymentParams report, string fileName)
         {
             var lines = new List<string>
@@ -31,18 +36,28 @@
             Group(lines, "Processed with warnings", report.ProcessedWarningLines, report.PaymentProcessedWaringsTotalAmount);
             Group(lines, "Not processed", report.NotProcessedLines, report.PaymentNotProcessedTotalAmount);
 
-            var text = string.Join(" ", lines.Select((l, i) => (i == 0 ? "50 800 Td" : "0 -14 Td") + " (" + (l ?? "").Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj"));
-            var content = "BT /F1 10 Tf " + text + " ET";
-            // Array positions fix the object numbers 1 to 5, which the references 2 0 R to 5 0 R
-            // rely on. The stream's Length is its ASCII byte count, one byte per character.
+            // The page count is rounded up. The header lines are always there, so it is at least 1.
+            var pageCount = (lines.Count + LinesPerPage - 1) / LinesPerPage;
+            var contents = Enumerable.Range(0, pageCount)
+                .Select(n => PageContent(lines.Skip(n * LinesPerPage).Take(LinesPerPage)))
+                .ToList();
+            // Array positions fix the object numbers, which the references rely on: 1 is the
+            // catalog, 2 the page tree, then come the pages, the font and one stream per page.
+            // For a single page these are page 3, font 4 and stream 5.
+            const int firstPage = 3;
+            var font = firstPage + pageCount;
+            var firstStream = font + 1;
+            var kids = string.Join(" ", contents.Select((c, n) => (firstPage + n) + " 0 R"));
+            // A stream's Length is its ASCII byte count, one byte per character.
             var objects = new[]
-            {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-                "<< /Length " + Encoding.ASCII.GetByteCount(content) + " >>\nstream\n" + content + "\nendstream"
-            };
+                {
+                    "<< /Type /Catalog /Pages 2 0 R >>",
+                    "<< /Type /Pages /Kids [" + kids + "] /Count " + pageCount + " >>"
+                }
+                .Concat(contents.Select((c, n) => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 " + font + " 0 R >> >> /Contents " + (firstStream + n) + " 0 R >>"))
+                .Concat(new[] { "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" })
+                .Concat(contents.Select(c => "<< /Length " + Encoding.ASCII.GetByteCount(c) + " >>\nstream\n" + c + "\nendstream"))
+                .ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (var i = 0; i < objects.Length; i++)
@@ -54,7 +69,7 @@
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
             var xref = pdf.Length;
-            // Entry 0 is the required free entry, so the table has objects.Length + 1 = 6 entries,
+            // Entry 0 is the required free entry, so the table has objects.Length + 1 entries,
             // matching /Size below.
             pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
             // Each offset is padded to ten digits, as in 0000000009.
@@ -63,6 +78,13 @@
             // appended.
             pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             File.WriteAllBytes(fileName, Encoding.ASCII.GetBytes(pdf.ToString()));
+        }
+
+        private static string PageContent(IEnumerable<string> lines)
+        {
+            // BT resets the text position, so every page starts again at the top with 50 800 Td.
+            var text = string.Join(" ", lines.Select((l, i) => (i == 0 ? "50 800 Td" : "0 -14 Td") + " (" + (l ?? "").Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj"));
+            return "BT /F1 10 Tf " + text + " ET";
         }
 
         private static void Group(List<string> lines, string title, List<IPaymentStatementLine> payments, decimal total)
